A controller model keeps a current value for each input, but nothing can ever update it: a subclass reading hardware can call the listeners, yet the stored value stays at its default, and every subclass has to work out for itself whether anything changed. Let subclasses hand in each reading so that the stored value is updated and listeners are told only about real changes. Analog inputs jitter, so also allow a smallest reported movement to be set separately for the trigger and grip axes and for the trackpad, off by default. Rest and full pull must always get through.

The slot type promises more than it can deliver. ObserverableValue has an Identifier, a Value and a public ValueChanged delegate, and its summary says it holds the input's current value. But Value has a private setter, and nothing inside the class body uses that setter. A subclass of ControllerModelBase cannot assign it either, because the private access stops at the nested class. So Value is always default(T): false for a button, 0 for an axis, the zero vector for the trackpad.

What a subclass can do today is invoke ValueChanged directly, since it is a plain public field. That reaches listeners but leaves Value behind. Suppose the trigger reads 0.6: a subclass can call m_triggerAxis.ValueChanged with 0.6, and m_triggerAxis.Value still says 0 afterwards. Because the stored value is useless for comparison, the subclass also needs its own copy of the last reading to avoid calling every listener on every frame, and it has to check the delegate for null.

The fix belongs in the slot, where the value and the delegate already live together. I give ObserverableValue a SetValue method that compares the new reading with Value, returns if nothing changed, and otherwise stores the reading and then invokes the delegate. With that, the 0.6 reading leaves Value at 0.6 and calls listeners once; a second 0.6 on the next frame does nothing. I could simply make the setter public, but that would let the value and the notification drift apart again, which is the present weakness in another form.

The order inside SetValue matters. Storing before invoking means a listener that looks at the slot sees the value it was just given, and if a listener throws, the same reading is not announced again a frame later. The null-conditional invoke covers a slot nobody has subscribed to, which is the normal state for most inputs. The very first reading is compared with the default, so a button that starts unpressed announces nothing and one that starts held announces true.

Plain inequality is right for buttons but weak for analog inputs. A finger resting on a trigger tends to give slightly different floats on successive frames, and each one would count as a change. I therefore want a smallest step, and it has to be configurable because the right amount depends on the hardware and on what the listeners do. Two serialized fields fit a MonoBehaviour: m_axisStep for the trigger and grip, m_trackpadStep for the trackpad. They are separate because one is a difference between two floats and the other a distance between two points.

Both fields default to zero, and zero has to mean that every differing reading is reported. The comparison is greater than or equal to the step, so at zero an unchanged reading would pass as well; I rule out equal readings first. For the trackpad I use Equals rather than the equality operator, because Unity's operator for Vector2 is approximate and would hide very small movements even when no step is asked for. A negative step behaves like zero in both checks, since I compare the distance itself and not squares.

The step is measured from the last reported value, not from the last reading, and that distinction is important. With m_axisStep at 0.05 and Value at 0, a reading of 0.03 is ignored and Value stays 0. The next reading of 0.06 is 0.06 away from the reported value, so it is stored and announced. If the comparison were between neighbouring readings, both moves would be 0.03, and a slow pull could travel the whole range unnoticed. The consequence is that Value is the last reported reading, so I reword the summary to say that.

A step on its own creates a new fault at the ends. Continue the example from 0.06: a reading of 0.02 is only 0.04 away and is ignored, and a following 0 would also be ignored if it were only slightly below the last report. A trigger last reported at 0.04 and then released would look slightly pulled forever. So HasAxisMoved always accepts a differing reading of exactly 0 or 1, and HasTrackpadMoved always accepts a differing reading at the centre. The trackpad's outer edge gets no such treatment, because it is a whole circle and not one value; the report there may lag by less than one step.

To connect the rule to the slots I add an optional HasChanged delegate that SetValue consults, falling back to the default equality comparer when it is unset. Awake sets it for m_triggerAxis, m_gripAxis and m_trackpadPosition, and the buttons keep the fallback. Putting a step number directly on the generic type would be awkward, since it means nothing for bool and there is no general way to subtract two T values. Because the two checks are instance methods that read the fields when called, altering a step in the inspector during play takes effect on the next reading.

Compatibility is simple. Identifier, Value and ValueChanged keep their names and shapes, so a subclass that invokes the delegate itself continues to work. SteamVRController and the HandController in the camera view point tests override only HapticPulse and Update with empty bodies, so neither has to change and neither starts sending events. I leave the signatures of AddListener and RemoveListener alone; they probably satisfy IController, and an extra optional parameter there could break that. The slots are created in Awake, so a subclass can report from Update without a further check, provided its own Awake calls the base.

Documentation needs a small update as well. The header comment says subclasses supply Update to read hardware, which leaves open what they do with the reading. I extend it to name SetValue and the steps, and add a summary on Update saying the same, since that is where someone writing a new controller looks first.

A test can use a small subclass that exposes its slots. It should pin down that a differing reading changes Value and calls the listener once, that repeating it calls nobody, and that Value is already updated inside the listener. With a step of 0.05 it should send 0.03, 0.06, 0.02 and 0 and expect exactly 0.06 and 0 to arrive. A similar pair for the trackpad should cover a short move that is ignored and a return to the centre that is not. Finally, with both steps at zero, a tiny differing reading must still be reported.

@@ -4,7 +4,9 @@
  * type: five bool buttons, two float axes and one Vector2 trackpad. AddListener and RemoveListener
  * find a slot through GetObservable, which picks the list from the generic type argument and then
  * matches the identifier. Subclasses supply Update to read hardware and HapticPulse to drive
- * feedback.
+ * feedback. Update hands each reading to the slot's SetValue, which stores it and notifies the
+ * listeners only when it differs from the last reported value; the axes and the trackpad can
+ * also require a smallest step, so that sensor jitter is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,54 @@
     public abstract class ControllerModelBase : MonoBehaviour, IController
     {
         /// <summary>
-        /// Holds one input's current value, the identifier used to find it, and the delegate that
-        /// listeners are added to or removed from.
+        /// Holds one input's last reported value, the identifier used to find it, and the delegate
+        /// that listeners are added to or removed from.
         /// </summary>
         public class ObserverableValue<T>
         {
             public ControllerInputIdentifier Identifier { get; set; }
             public T Value { get; private set; }
             public Action<T> ValueChanged;
+
+            /// <summary>
+            /// Decides from the last reported value and a new reading, in that order, whether the
+            /// reading is worth reporting. When unset, every unequal reading is.
+            /// </summary>
+            public Func<T, T, bool> HasChanged { get; set; }
+
+            /// <summary>
+            /// Takes a new reading. A changed reading is stored first and then passed to the
+            /// listeners; any other reading is dropped and leaves Value as it was.
+            /// </summary>
+            public void SetValue(T reading)
+            {
+                bool changed = HasChanged != null
+                    ? HasChanged(Value, reading)
+                    : !EqualityComparer<T>.Default.Equals(Value, reading);
+
+                if (!changed)
+                {
+                    return;
+                }
+
+                Value = reading;
+                ValueChanged?.Invoke(reading);
+            }
         }
 
         public DeviceIdentifier Identifier { get; set; } = DeviceIdentifier.Left;
+
+        /// <summary>
+        /// Smallest trigger or grip movement that is reported; zero reports every change.
+        /// </summary>
+        [SerializeField]
+        protected float m_axisStep = 0f;
+
+        /// <summary>
+        /// Smallest distance on the trackpad that is reported; zero reports every change.
+        /// </summary>
+        [SerializeField]
+        protected float m_trackpadStep = 0f;
 
         protected List<ObserverableValue<bool>> m_buttons = new List<ObserverableValue<bool>>();
         protected List<ObserverableValue<float>> m_axis1D = new List<ObserverableValue<float>>();
@@ -84,15 +123,15 @@
         {
             m_buttons.Add(m_menuButton = new ObserverableValue<bool> { Identifier = ControllerInputIdentifier.MenuClick });
 
-            m_axis1D.Add(m_triggerAxis = new ObserverableValue<float> { Identifier = ControllerInputIdentifier.TriggerAxis });
+            m_axis1D.Add(m_triggerAxis = new ObserverableValue<float> { Identifier = ControllerInputIdentifier.TriggerAxis, HasChanged = HasAxisMoved });
             m_buttons.Add(m_triggerClick = new ObserverableValue<bool> { Identifier = ControllerInputIdentifier.TriggerClick });
             m_buttons.Add(m_trackpadTouch = new ObserverableValue<bool> { Identifier = ControllerInputIdentifier.TrackpadTouch });
             m_buttons.Add(m_trackpadClick = new ObserverableValue<bool> { Identifier = ControllerInputIdentifier.TrackpadClick });
 
-            m_axis2D.Add(m_trackpadPosition = new ObserverableValue<Vector2> { Identifier = ControllerInputIdentifier.Trackpad });
+            m_axis2D.Add(m_trackpadPosition = new ObserverableValue<Vector2> { Identifier = ControllerInputIdentifier.Trackpad, HasChanged = HasTrackpadMoved });
 
             m_buttons.Add(m_gripClick = new ObserverableValue<bool> { Identifier = ControllerInputIdentifier.GripClick });
-            m_axis1D.Add(m_gripAxis = new ObserverableValue<float> { Identifier = ControllerInputIdentifier.GripAxis });
+            m_axis1D.Add(m_gripAxis = new ObserverableValue<float> { Identifier = ControllerInputIdentifier.GripAxis, HasChanged = HasAxisMoved });
         }
 
         /// <summary>
@@ -120,6 +159,36 @@
             return firstOrDefault;
         }
 
+        /// <summary>
+        /// Rest (0) and full pull (1) are always reported, however short the last move was;
+        /// otherwise a released trigger could stay slightly pulled for its listeners.
+        /// </summary>
+        private bool HasAxisMoved(float reported, float reading)
+        {
+            if (reading == reported)
+            {
+                return false;
+            }
+
+            return reading == 0f || reading == 1f || Mathf.Abs(reading - reported) >= m_axisStep;
+        }
+
+        /// <summary>
+        /// The centre is always reported. Equals is used because == on Vector2 is approximate.
+        /// </summary>
+        private bool HasTrackpadMoved(Vector2 reported, Vector2 reading)
+        {
+            if (reading.Equals(reported))
+            {
+                return false;
+            }
+
+            return reading.Equals(Vector2.zero) || Vector2.Distance(reported, reading) >= m_trackpadStep;
+        }
+
+        /// <summary>
+        /// Implementations read the hardware and pass each reading to SetValue of its slot.
+        /// </summary>
         protected abstract void Update();
     }
 }
